The tutorial download lists, first and epilogue, cannot share anything: assets needed by both must be written out in each text file and kept in step by hand. Let a list pull in another list from the same folder with a line such as `Include:dl_common_list`. The shared entries should appear where that line stands. Each list should be read at most once per parser, so repeated or circular includes are harmless. An include with no name, or naming a list that is not there, should give a warning and be skipped. Lists without such lines must behave as today.

Today the constructor loads exactly one text asset, built from the folder path and one file name, and sets InfoList to whatever parse makes of its text. Nothing in that path leads to a second asset. Anything both the first and the epilogue tutorial need therefore has to be typed into both lists, and an entry forgotten in one of them shows up only as an asset missing from that download.

The line format already has room for this. A line is a key, a colon and a value, and the comment above the split says that an unknown key adds nothing. `Include` is such an unknown key at the moment, so giving it a meaning affects only lists that contain such a line. I expect none do, since the line has no effect now, but the existing text files are worth a quick search.

The cause sits in how loading and parsing are joined. Loading lives in the constructor, while parse builds and returns its own fresh list. For one list to pull in another, loading has to be callable from within parsing, and both have to write to the same result. So I move loading into readList, which takes a name and the list to append to, and let parse append to that list too. The constructor then only picks the starting name and calls readList with InfoList.

Appending to one shared list also settles the order. Take a first list with the lines `File:a`, `Include:dl_common_list`, `File:b`, and a common list holding `File:c`. Under the present code the middle line matches no key and the result is the entries for a and b. With the change the result is a, c, b, because the common list is parsed at the moment its line is reached. I prefer this to gathering includes and adding them at the end, because a list author can then control the order by moving the line.

An alternative would be to have the constructor always load a fixed third list before the chosen one. That is shorter, but it forces the same shared content on both variants and allows only one shared list. Merging the two results in the calling code would have the same limits. AssetManager constructs the parser with false or true and passes InfoList on, and with an Include key that code needs no change at all.

Recursion brings the risk of a cycle. If the first list includes the common list and the common list includes the first one back, naive loading never ends. I keep a set of names for each parser instance and add a name before its asset is loaded. In that example the common list's Include line finds the first list's name already in the set, readList returns at once, and parsing carries on with the next line. Marking the name only after parsing would be too late to stop this.

The same set covers a repeated include that is not a cycle. If two included lists both pull in a third, its entries appear once, at the first place it is reached. Tracking only the lists currently being read would stop cycles but would let those entries appear twice, and a download list probably gains nothing from that. The set compares names exactly, so two spellings differing in case count as two names. Reading still ends, because the texts contain only a finite number of names.

A missing asset needs two different treatments. For the starting list, the present code returns quietly, and the header comment promises an empty InfoList in that case. I keep that by ignoring the result of readList in the constructor. For an included list, silence would be a trap: a misspelt name would quietly shrink the download. There I log a warning naming both the list that holds the line and the name it asks for, and then go on with the remaining lines. A missing name that is asked for twice warns only once, since the set already holds it.

A line reading just `Include:` yields an empty value. Joined to the path, that would ask the loader for the folder itself, and I do not want to depend on what it does with that. includeList checks for the empty name first, warns and returns. An asset that exists but has no text is different: readList reports it as found and parse returns immediately, so an empty shared list is valid and produces no warning.

The value keeps the rules of every other line. It is not trimmed, so a trailing space becomes part of the name and most likely ends in the not-found warning, and a second colon cuts it short. I leave that alone, because trimming for one key only would make the format harder to explain. Names are written without an extension, in the same style as `dl_common_list`. The comment on the line format has to describe the new key, and the header and InfoList need a word on included entries.

A test should pin down the a, c, b order, a list that includes itself, two lists that include each other, a third list reached by two routes and read once, an empty name, and a missing name with valid lines after it. It should also confirm that a list with only File, Directory and Tag lines gives the same entries in the same order as before. The loader is called statically, so such tests probably need small text assets in the tutorial folder. Whether the loader already logs missing assets itself is still to be checked; if it does, the extra message remains useful because it names the including list.

@@ -1,8 +1,9 @@
 /*
  * Reads a tutorial download list text asset, either the first or the epilogue variant, and turns
  * its lines into AssetInfo entries. The constructor loads the asset through ResourceLoader and
- * hands its text to parse. InfoList is an empty list, never null, when the asset is missing or
- * empty.
+ * parses its text. A list can pull in other lists from the same folder with Include lines, and
+ * each list is read at most once per parser. InfoList is an empty list, never null, when the
+ * starting asset is missing or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 	public class DLAssetInfoParser {
 
+		// Entries in the order of the list's lines. The entries of an included list stand at the
+		// position of its Include line.
 		public List<AssetInfo> InfoList { get; private set; }
 		
 		private const string path = "Assets/Resources/Tutorial/DLText/";
@@ -21,6 +24,10 @@
 		private const string KeyFile = "File";
 		private const string KeyDir = "Directory";
 		private const string KeyTag = "Tag";
+		private const string KeyInclude = "Include";
+
+		// Names of the lists this parser has already read or tried to read.
+		private readonly HashSet<string> readNames = new HashSet<string>();
 
 
 		public DLAssetInfoParser(bool isEpilogue) {
@@ -31,18 +38,32 @@
 				filename = filenameEpilogue;
 			}
 
-			var textAsset = ResourceLoader.Load(path + filename) as TextAsset;
-			if (textAsset == null || textAsset.text == string.Empty) {
-				return;
-			}
-			InfoList = parse(textAsset.text);
+			// A missing starting list simply leaves InfoList empty.
+			readList(filename, InfoList);
 		}
 
-		private List<AssetInfo> parse(string text) {
-			var res = new List<AssetInfo>();
+		// Loads one list and appends its entries to res. Returns false only when the asset is
+		// missing; a list that was handled before is skipped and counts as found.
+		private bool readList(string filename, List<AssetInfo> res) {
+			// The name is marked before parsing, so that lists including each other come to an
+			// end.
+			if (!readNames.Add(filename)) {
+				return true;
+			}
 
-			if (text == null) {
-				return res;
+			var textAsset = ResourceLoader.Load(path + filename) as TextAsset;
+			if (textAsset == null) {
+				return false;
+			}
+
+			parse(textAsset.text, filename, res);
+			return true;
+		}
+
+		// Appends the entries of text to res. filename is the list the text comes from.
+		private void parse(string text, string filename, List<AssetInfo> res) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
 			}
 
 			// text-unityなら\rは不要ですが、念のため
@@ -51,7 +72,8 @@
 			// Lines have the form "Key:Value", and blank lines and lines starting with '#' are
 			// skipped. Only the text up to a second colon is kept as the value, so "File:a:b"
 			// yields "a". Keys must match exactly with no trimming, and an unknown key adds
-			// nothing.
+			// nothing. "Include:Name" reads another list from the same folder, named without an
+			// extension, and adds its entries at that point.
 			var rows = text.Split('\n');
 			foreach (var row in rows) {
 				if (row.Length <= 0) {
@@ -91,6 +113,10 @@
 				case KeyTag:
 					info = AssetInfo.Tag(val);
 					break;
+				case KeyInclude:
+					// The included entries go straight into res, so info stays unset.
+					includeList(val, filename, res);
+					break;
 				}
 
 				if (info != null) {
@@ -98,8 +124,20 @@
 				}
 
 			}
+		}
 
-			return res;
+		// Handles one Include line found in the list called owner. A bad line is reported and
+		// skipped, and the rest of the owner is still read.
+		private void includeList(string name, string owner, List<AssetInfo> res) {
+			// An empty name would point at the folder itself.
+			if (name.Length == 0) {
+				Debug.LogWarning(owner + ": Include line without a list name");
+				return;
+			}
+
+			if (!readList(name, res)) {
+				Debug.LogWarning(owner + ": included list not found: " + name);
+			}
 		}
 
 	}
